When the personal folder structure cache step, or its validation, is given several object IDs and some do not exist, the caller learns only that the whole list failed. With many email accounts, publish formats or email senders in one call, there is no way to tell which IDs are stale. A caller of either method should be able to ask for the IDs that were not found, each reported once, alongside the usual failure code. Calls that do not ask must behave exactly as today, with the same results, the same messages and no additional database queries.

Both public methods here take an object type and a list of IDs and hand back a single ReturnCode. Inside the validation, whatever the existence check finds is reduced to the boolean lHasExistResult, and the only thing done with it at the end is to set Successfull when it is still true. A mismatch leaves the SystemError default in place, so the answer is the same whether one ID out of twenty is gone or all of them are.

ManagePersonalFolderStructureCache narrows nothing down either: it compares the validation result with SystemError and returns. A caller who wants to drop the stale IDs and retry has to probe them one at a time. The information has to come from the validation, because that is where the list meets the database, and the managing method has to pass it through or its own callers gain nothing.

The tempting route is to read the IDs out of the rows the check already fetched and subtract them from the input. That needs the name or position of the ID column in three different queries, and nothing in this code reads a column, so I would be guessing. Asking the same SQL about one ID at a time relies only on what the check already relies on: a row comes back when the object exists. It costs one query per distinct ID, but only after a mismatch and only when the caller wants the detail, which I find acceptable for a failure path.

For the way out I prefer an optional last parameter, liMissingIDs, defaulting to null, over a new return type. The ReturnCode stays as it is, and existing two-argument calls compile unchanged. Other parts of the program create CPersonalFolder around their own baton, so the source form of these calls matters. Anything that binds the methods as a delegate or by reflection would notice the longer signature; I think that is unlikely, but it still has to be checked. I leave the messages alone, since I do not know whether their texts have room for an ID.

Take EmailAccount with IDs 3, 7 and 9, where 7 no longer exists. Today the mismatch clears lHasExistResult and the caller gets SystemError and nothing more specific. With an empty list passed as the third argument, the result is still SystemError, but the list then holds 7. Without that argument the new branch is skipped and no further query runs. If all three exist, the result is Successfull and the passed list is untouched.

A few edges need a decision. Repeated input IDs are looked up once through Distinct, so a missing 7 given twice is reported once. A lookup that yields a null DataSet or no tables does not prove absence, so I do not report that ID. The caller's list is added to, not cleared, and the parameter comment says so. The list can also stay empty after a failure, because the input may be rejected before any lookup or the mismatch may not come from an absent ID; the return code therefore remains the verdict. MenuIcons succeeds without a query and never reaches the lookup.

The lookup goes into a private helper that receives the CDBManager already open in the validation and selects the query by object type. This repeats the three SQL keys, so a type added to the checks later must be added there too. Exceptions need nothing new: the helper is called inside the validation's try block, so a failing lookup ends in the existing catch. The remark that at most one query runs per call stops being true, so I narrow it to the type checks themselves.

Tests should pin down the 3, 7, 9 case for each of the three queried types and through both methods, a duplicated missing ID appearing once, and a successful call leaving the list empty. One more should confirm that a two-argument call with a missing ID still returns SystemError and issues just the single query.

@@ -47,8 +47,9 @@
         /// </summary>
         /// <param name="ObjectType"></param>
         /// <param name="liObjectIDs"></param>
+        /// <param name="liMissingIDs">Optional list to which the IDs that were not found are added</param>
         /// <returns></returns>
-        public Wrench_Shared.CEnumerator.ReturnCode ValidatManagePersonalFolderStructureCache(CEnumerator.Objects ObjectType, List<int> liObjectIDs)
+        public Wrench_Shared.CEnumerator.ReturnCode ValidatManagePersonalFolderStructureCache(CEnumerator.Objects ObjectType, List<int> liObjectIDs, List<int> liMissingIDs = null)
         {
             // Starts at SystemError, so every early return and every caught exception reports
             // failure; only the final success check changes it.
@@ -84,7 +85,7 @@
                 else
                 {
                     // The three type checks below are mutually exclusive because ObjectType has a
-                    // single value, so at most one query runs per call. MenuIcons matches none of
+                    // single value, so at most one of their queries runs per call. MenuIcons matches none of
                     // them, so with a non-empty list it succeeds without a query.
                     if (ObjectType == CEnumerator.Objects.EmailAccount && liObjectIDs != null && liObjectIDs.Count > 0)
                     {
@@ -146,6 +147,11 @@
                     {
                         lReturnCode = CEnumerator.ReturnCode.Successfull;
                     }
+                    else if (liMissingIDs != null)
+                    {
+                        // The extra lookups run only for callers that asked which IDs are missing.
+                        CollectMissingObjectIDs(lDBManager, ObjectType, liObjectIDs, liMissingIDs);
+                    }
                 }
             }
             catch (Exception lxError)
@@ -172,12 +178,48 @@
         }
 
         /// <summary>
+        /// Method to add to liMissingIDs each object ID for which the existence query yields no row
+        /// </summary>
+        private void CollectMissingObjectIDs(Wrench_Utilities.CDBManager oDBManager, CEnumerator.Objects ObjectType, List<int> liObjectIDs, List<int> liMissingIDs)
+        {
+            foreach (int iObjectID in liObjectIDs.Distinct())
+            {
+                DataSet ds = null;
+                List<string> Val1 = new List<string>();
+                Val1.Add(iObjectID.ToString());
+
+                // Same queries as in the validation, each asked about a single ID.
+                switch (ObjectType)
+                {
+                    case CEnumerator.Objects.EmailAccount:
+                        ds = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.PersonalFolder, (int)CEnumerator.ModuleKeys.SQL.GetVersionReadIncomingEmailAccountInfoByVersionIDs, Val1), false);
+                        break;
+
+                    case CEnumerator.Objects.PublishFormat:
+                        ds = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.PersonalFolder, (int)CEnumerator.ModuleKeys.SQL.GetVersionReadFormatIDByVersionIDs, Val1), false);
+                        break;
+
+                    case CEnumerator.Objects.EmailSender:
+                        ds = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.Email, (int)CEnumerator.ModuleKeys.SQL.GetVersionReadOutgoingEmailAccountInfoBySenderIDs, Val1), false);
+                        break;
+                }
+
+                // A null DataSet or one without tables proves nothing, so the ID is not reported.
+                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0)
+                {
+                    liMissingIDs.Add(iObjectID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Method is to ManagePersonalFolderStructureCache
         /// </summary>
         /// <param name="ObjectType"></param>
         /// <param name="liObjectIDs"></param>
+        /// <param name="liMissingIDs">Optional list to which the IDs that were not found are added</param>
         /// <returns></returns>
-        public Wrench_Shared.CEnumerator.ReturnCode ManagePersonalFolderStructureCache(CEnumerator.Objects ObjectType, List<int> liObjectIDs)
+        public Wrench_Shared.CEnumerator.ReturnCode ManagePersonalFolderStructureCache(CEnumerator.Objects ObjectType, List<int> liObjectIDs, List<int> liMissingIDs = null)
         {
             // Defaults to SystemError so that a failed validation, a failed execute or an
             // exception all report failure without further assignments.
@@ -195,7 +237,7 @@
                 CTools lTools = new CTools(ref moBaton);
                 // Validation returns only SystemError or Successfull, so this check catches every
                 // rejection; the messages explaining it are already on moBaton.
-                if (ValidatManagePersonalFolderStructureCache(ObjectType, liObjectIDs) == CEnumerator.ReturnCode.SystemError)
+                if (ValidatManagePersonalFolderStructureCache(ObjectType, liObjectIDs, liMissingIDs) == CEnumerator.ReturnCode.SystemError)
                 {
                     return lReturnCode;
                 }
